On clients other than the host, a rocket's cosmetic copy flies straight through walls. It never looks at what is ahead, so it keeps going until the host's explosion arrives, and if none arrives it flies on for 1.5 seconds past its lifetime. Players see rockets vanish into scenery and then explode behind the visible rocket.

Copies should stop in front of the world hit, or where they are when the lifetime ends, and fly on if the obstacle clears in time. A copy left standing for 1.5 seconds should remove itself. Host behaviour, damage and flight through players stay as they are.

The step has two branches. With authority, the rocket asks ProjectileHits.World whether the coming segment meets anything. Without authority, the only question is whether age has reached RocketLauncher.RocketLifetime + 1.5f. If it has not, control falls through to the line that sets transform.position to from + travel. So a cosmetic copy has no notion of a wall at all, and the only things that end its flight are removal from outside and that one age check.

That matters because the host's decision takes time to reach the other clients. During that delay the copy keeps advancing at full speed, past the point where the host's rocket has already hit. The explosion then probably appears at the host's impact position, while the rocket the player was watching is already beyond the wall. The lifetime has the same fault in open air: the grace period exists to wait for a late message, yet the copy spends all of it flying.

Concrete numbers help. Suppose a speed of 20, a fixed step of 0.02 s, a start at z = 0 and a wall at z = 10 straight ahead. Each step covers 0.4, and with HitRadius at 0.07 the sweep first reaches the wall when the rocket stands at 9.6. Today the copy moves on to 10.0, then 10.4, and if the explosion takes 0.1 s to arrive it has reached 11.6. With the world cast shared, the copy is still at 9.6 when the explosion comes, which is also where an authoritative rocket on the same path stands when its own cast reports the wall.

The cast itself needs nothing that only the host has. It takes from, travel, HitRadius and the launcher's own PhysGrabObject to ignore, and every client holds those. I therefore lift self and hitWorld above the branch and let both kinds of rocket use the same answer. The authoritative branch still receives the same hitWorld and worldHit, so its distance cap for the player search is computed from the same inputs as before. The price is one sweep per fixed step for each copy in flight, which is small for slow single rockets.

I considered running the whole hit path on the copies, including the player test, and decided against it. Damage belongs to the host, and players probably stand in slightly different places on each client, so a copy could stop at someone the host's rocket misses. The shooter is also worked out separately on each client, and if that came up empty the copy could stall at the muzzle on the person who fired. Walls are the stable part of the scene and the part where passing through looks plainly wrong.

When the copy stops, it stays at from and does not slide forward to the contact point. Sliding would look a little tighter, but a sphere placed against a surface may start its next sweep touching or overlapping it, and such a sweep can miss that surface, which would let the copy slip through after all. Staying put means the next step asks the same question and gets the same answer while the scene is still. The visible gap is under one step, 0.4 in the example.

Stopping is not latched. A loose object can be in the way on one client and already gone on the host, so the copy casts again on every step and flies on once the path is clear. It then trails the host's rocket by the time it waited, which is a far smaller error than hanging in empty air. The time spent standing resets at that moment, so two brief obstructions do not add up to a removal.

The grace period has to change with this. If it still ran only from the lifetime, a copy whose explosion never arrives would hang glowing on a wall for the rest of that lifetime. I count the time standing still instead and remove the copy once it reaches 1.5 s, about 75 steps at 0.02 s. In open air the copy stops at the first step where age reaches the lifetime, so it disappears at about the same age as now, but without the 30 units it would otherwise cover in that time.

Removal keeps its present form: Forget on the launcher if there still is one, then Destroy. What is new is that it can happen before the lifetime ends, when a copy stays blocked by something the host does not see. A later explosion would then arrive for a forgotten id. The existing timeout already allows for that with a very late message, and it is probably harmless, but how the launcher handles an unknown id still has to be checked.

RocketLauncher passes the authority flag to Spawn, so both modes can be tested without touching the signature. A test should pin that a copy facing a wall never passes it, that it resumes when the wall is taken away within the grace period, that it disappears after 1.5 s of standing, and that it stops moving at the lifetime in open space. One authoritative run against the same wall should still detonate at the surface. The comments that say a copy only moves, and that the world cast belongs to the host, would become false, so they are reworded too.

@@ -1,24 +1,32 @@
 /*
  * A single rocket that moves itself in FixedUpdate rather than through physics. On the host each
  * step casts ahead for world and player hits, applies contact damage and hands the detonation to
- * its launcher, which explodes it on every client by id. On other clients it only moves and waits
- * to be removed, or removes itself after a grace period. The mesh and material come from
- * RocketLauncherBuilder; the trail material is made per rocket and freed in OnDestroy.
+ * its launcher, which explodes it on every client by id. On other clients it moves, stops at the
+ * world or at the end of its lifetime and waits there to be removed, or removes itself after a
+ * grace period. The mesh and material come from RocketLauncherBuilder; the trail material is made
+ * per rocket and freed in OnDestroy.
  */
 using UnityEngine;
 
 namespace TaldaRo
 {
     // One flying rocket: the rocket-head mesh off the shooter's launcher, with a hot exhaust
-    // trail, flying straight and slow from the muzzle. Contact damage and the world-hit cast
-    // are resolved on the host; cosmetic copies on other clients destroy themselves when the
-    // lifetime runs out or the host runs the explosion.
+    // trail, flying straight and slow from the muzzle. Contact damage and detonation are
+    // resolved on the host; cosmetic copies on other clients cast against the world only to
+    // stop in front of it, and go when the host runs the explosion or when they have stood
+    // still for the grace period.
     public class RocketProjectile : MonoBehaviour
     {
         /// <summary>
         /// Radius of the swept sphere and of the player reach test.
         /// </summary>
         private const float HitRadius = 0.07f;
+
+        /// <summary>
+        /// Seconds a cosmetic copy stands still waiting for the host's explosion before it removes
+        /// itself.
+        /// </summary>
+        private const float CosmeticGrace = 1.5f;
 
         private RocketLauncher launcher;
         private int id;
@@ -34,6 +42,11 @@
         /// its own shooter.
         /// </summary>
         private PlayerAvatar shooter;
+        /// <summary>
+        /// How long a cosmetic copy has been standing still without a break; back to zero when it
+        /// flies on.
+        /// </summary>
+        private float heldTime;
 
         internal static int ContactDamage => Settings.RocketContactDamage.Value;
 
@@ -101,10 +114,13 @@
             // casts sweep exactly that segment.
             Vector3 travel = transform.forward * RocketLauncher.RocketSpeed * step;
 
+            // Every client casts against the world: the host to detonate, the others to keep their
+            // copy from flying through walls while the explosion RPC is on its way.
+            PhysGrabObject self = launcher != null ? launcher.PhysGrabObject : null;
+            bool hitWorld = ProjectileHits.World(from, travel, HitRadius, self, out RaycastHit worldHit);
+
             if (authority)
             {
-                PhysGrabObject self = launcher != null ? launcher.PhysGrabObject : null;
-                bool hitWorld = ProjectileHits.World(from, travel, HitRadius, self, out RaycastHit worldHit);
                 // The world hit's distance caps the player search, so a player behind a wall is
                 // ignored while one in front of it is hit first.
                 float worldDistance = hitWorld ? Vector3.Distance(from, worldHit.point) : float.MaxValue;
@@ -130,21 +146,35 @@
                     return;
                 }
             }
-            else if (age >= RocketLauncher.RocketLifetime + 1.5f)
-            {
-                // Cosmetic copy missed its exploded RPC (e.g. it arrived at a lagging client).
-                if (launcher != null)
-                {
-                    // A cosmetic copy gets 1.5 s past the lifetime before it removes itself and
-                    // its dictionary entry.
-                    launcher.Forget(id);
-                }
-                Object.Destroy(gameObject);
-                return;
-            }
-
-            // Reached only when nothing detonated, so the rocket never moves into what it hit.
+            else if (hitWorld || age >= RocketLauncher.RocketLifetime)
+            {
+                // The copy stays at the start of the step instead of touching the surface, so the
+                // next step's cast still finds the obstacle, or finds it gone and flies on.
+                HoldCosmetic(step);
+                return;
+            }
+
+            // Reached only when nothing detonated or blocked the way, so the rocket never moves
+            // into what it hit.
+            heldTime = 0f;
             transform.position = from + travel;
+        }
+
+        // One step of a cosmetic copy standing still until the host's explosion removes it.
+        private void HoldCosmetic(float step)
+        {
+            heldTime += step;
+            if (heldTime < CosmeticGrace)
+            {
+                return;
+            }
+            // Cosmetic copy missed its exploded RPC (e.g. it arrived at a lagging client), so it
+            // removes itself and its dictionary entry.
+            if (launcher != null)
+            {
+                launcher.Forget(id);
+            }
+            Object.Destroy(gameObject);
         }
 
         private void Detonate(Vector3 position, Collider hitCollider, Vector3 direction)
